Both Load overloads in the firmware loader carry their own copy of the same parsing logic: each picks the XML model for a header-only or full load, deserializes it and assigns the result fields. The rule that a full load must leave both fields on the same object is therefore kept by hand twice, and the overloads can drift apart. The application lookup is also wordier than it needs to be, with long spelled-out type names. Please have the parsing rules stated once and simplify the lookup. Behaviour must stay exactly as it is for callers.

In their parsing, the two Load overloads differ only in where the bytes come from. One opens a FileStream on rootedFirmwareFile, the other calls data.CreateStream(). Everything after that is the same decision made twice: headerOnly selects FirmwareHeaderOnly or Firmware as the serialized type, and the result goes into _firmwareHeader alone or into both _firmware and _firmwareHeader. That makes four branches, each with its own serializer, its own using block and its own cast.

The duplication matters because the assignments carry a rule. GetApplication only returns something when ReferenceEquals(_firmware, _firmwareHeader) holds. A full load therefore has to point both fields at one object, and a header-only load has to leave _firmware alone. Only the path overload explains this in comments; the stream overload does the same thing silently. Someone who changes one overload has nothing in the other to warn them.

I want that rule in one place. The natural seam is between choosing the serializer and storing the parsed object, because the only parsing step the overloads really own is opening their stream. So I add two small private methods: CreateSerializer, which maps headerOnly to the model type, and StorePackage, which assigns the fields. Each overload then creates the serializer, opens its stream, deserializes, and hands the object over.

The obvious alternative is a single helper that takes the open stream and does everything. It would be slightly shorter, but the serializer would then be constructed after the file is opened, whereas today it is constructed before in all four branches. The practical effect is small, yet a refactor has no reason to reorder those steps. It would also fix a parameter type for whatever CreateStream returns, which the present code leaves to var.

Another option is to let the path overload wrap its file in a DataReader and call the stream overload. I reject that because I would need to know how a DataReader is built over a file and whether it keeps FileShare.ReadWrite. That sharing mode lets the file open while another process has it open for writing, and it must survive. Keeping the FileStream construction where it is, with its comment, avoids the question.

StorePackage takes headerOnly instead of testing the runtime type of the object. A type test would read nicely, but it behaves differently if Deserialize ever returns null for a full load. Today _firmware becomes null in that case, and _firmwareHeader with it. With the flag, the cast of null assigns null to both fields just as before, while a type test would leave an older _firmware in place.

Take a full load followed by a header-only load on the same instance. Under the present lines, the first call sets _firmware and _firmwareHeader to one object, say A. The second sets _firmwareHeader to a new object B and leaves _firmware at A, so ReferenceEquals yields false and GetApplication returns null. Under the new lines, StorePackage(A, false) sets both fields to A and StorePackage(B, true) sets only _firmwareHeader to B. The outcome is identical.

Failure behaviour needs the same care. If the XML is malformed, Deserialize throws before any assignment in the present code. In the new code Deserialize is evaluated as an argument, so it throws before StorePackage runs, and neither field is touched by the failed parse. The stream overload sets _firmwareHeader to null beforehand, and its comment says the path overload does too, so a failed load still leaves no header. The exception still reaches the caller, and the using block still disposes the stream.

In the path overload, FirmwareFile is assigned after the parsing block, and that stays where it is. A throwing parse therefore still skips the assignment. The stream overload continues to leave LastError and FirmwareFile alone, as its comment states. I deliberately keep both assignments out of the shared methods, since they are the real difference between the overloads.

The lookup gets the same treatment on a smaller scale. GetApplication declares strAppType, then uses an eight-line if/else to pick one of two constants. A conditional expression says the same thing in one statement. For BlobType.APP_FIRMWARE both forms give AppFirmwareTypeName, and for BlobType.WEB_RESOURCES both give WebResourcesTypeName. An undefined value such as (BlobType)7 also still falls to WebResourcesTypeName, so the comment about other values remains true and I keep it.

The Application type is spelled with its whole namespace in the signature, the loop and both public getters, which pushes the interesting part of each line far to the right. The file already has the FFWU alias, and the typeof and cast expressions in the loading code can use it as well. FFWU.Application names the same type, so this is purely a matter of reading. I leave the getters' bodies alone, because their empty-string results and the temp file handling are not part of the duplication.

On the caller side, FirmwareHandler uses the overload that takes a data object and a headerOnly flag, then reads the metadata, the extracted blob filenames and the CRC strings, which it converts with base 16. No public signature changes, BlobType stays as it is, and the new methods are private. Nothing outside the class should need to be touched.

The comments have to move with the logic. The remark that a header-only result is never stored in _firmware, and the one that both fields must point to the same object, now belong on StorePackage, where they cover both overloads instead of one. The remark about FileShare.ReadWrite stays beside the FileStream. The note on exceptions from CreateStream or Deserialize at the end of the stream overload is still accurate.

A test should pin the four combinations of overload and headerOnly against one small package: after a full load GetBlobCrc returns the stored string for both blob types, and after a header-only load it returns an empty string. It should also run the full-then-header-only sequence on one instance, through each overload, because that is where a mistake in StorePackage would show. A malformed document should throw and leave FileLoaded false. These checks hold for the present code too, so they can be written first.

@@ -91,25 +91,17 @@
                 new System.Collections.ObjectModel.ReadOnlyDictionary<string, string>(environment);
         }
 
-        private Zallevia.Scan.GenericMulticast.Firmware.PGVA.Data.FFWU.Application GetApplication( BlobType appType )
-        {
-            string strAppType;
+        private FFWU.Application GetApplication( BlobType appType )
+        {
             // Any value other than APP_FIRMWARE selects web-resources.
-            if (appType == BlobType.APP_FIRMWARE)
-            {
-                strAppType= AppFirmwareTypeName;
-            }
-            else
-            {
-                strAppType= WebResourcesTypeName;
-            }
+            string strAppType = appType == BlobType.APP_FIRMWARE ? AppFirmwareTypeName : WebResourcesTypeName;
             // Applications are only returned when the current header belongs to the fully loaded
             // package.
             if (_firmware !=null && ReferenceEquals(_firmware, _firmwareHeader))
             {
                 // The first application whose Type matches is returned; later duplicates are
                 // ignored.
-                foreach (Zallevia.Scan.GenericMulticast.Firmware.PGVA.Data.FFWU.Application app in _firmware.Applications)
+                foreach (FFWU.Application app in _firmware.Applications)
                 {
                     if (app.Type == strAppType)
                     {
@@ -123,7 +115,7 @@
 
         public string GetExtractedApplicationFilename(BlobType appType)
         {
-            Zallevia.Scan.GenericMulticast.Firmware.PGVA.Data.FFWU.Application app = GetApplication(appType);
+            FFWU.Application app = GetApplication(appType);
             if (app !=null)
             {
                 // Each call creates a new, uniquely named .tmpblob file in the temp folder and
@@ -143,7 +135,7 @@
 
         public string GetBlobCrc(BlobType appType)
         {
-            Zallevia.Scan.GenericMulticast.Firmware.PGVA.Data.FFWU.Application app = GetApplication(appType);
+            FFWU.Application app = GetApplication(appType);
             if (app != null)
             {
                 // The CRC is returned as the string stored in the package; it is not computed
@@ -178,28 +170,12 @@
                 FirmwareFile = string.Empty;
                 return false;
             }
-            if ( headerOnly )
-            {
-                // The header-only result is never stored in _firmware, so GetApplication finds no
-                // applications after this path.
-                var serializer = new XmlSerializer(typeof(Zallevia.Scan.GenericMulticast.Firmware.PGVA.Data.FFWU.FirmwareHeaderOnly));
-                // FileShare.ReadWrite lets the file open even while another process has it open
-                // for writing.
-                using ( var fileStream = new FileStream( rootedFirmwareFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite ) )
-                {
-                    _firmwareHeader = (Zallevia.Scan.GenericMulticast.Firmware.PGVA.Data.FFWU.IFirmwareHeader)serializer.Deserialize( fileStream );
-                }
-            }
-            else
-            {
-                var serializer = new XmlSerializer(typeof(Zallevia.Scan.GenericMulticast.Firmware.PGVA.Data.FFWU.Firmware));
-                using ( var fileStream = new FileStream( rootedFirmwareFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite ) )
-                {
-                    _firmware = (Zallevia.Scan.GenericMulticast.Firmware.PGVA.Data.FFWU.Firmware)serializer.Deserialize( fileStream );
-                    // Both fields point to the same object, which GetApplication's reference check
-                    // requires.
-                    _firmwareHeader = _firmware;
-                }
+            var serializer = CreateSerializer( headerOnly );
+            // FileShare.ReadWrite lets the file open even while another process has it open
+            // for writing.
+            using ( var fileStream = new FileStream( rootedFirmwareFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite ) )
+            {
+                StorePackage( serializer.Deserialize( fileStream ), headerOnly );
             }
             FirmwareFile = rootedFirmwareFile;
             return true;
@@ -218,28 +194,47 @@
             // As in the path overload, the header is cleared before parsing. This overload has no
             // existence check and leaves LastError and FirmwareFile untouched.
             _firmwareHeader = null;
-            if ( headerOnly )
-            {
-                var serializer = new XmlSerializer(typeof(Zallevia.Scan.GenericMulticast.Firmware.PGVA.Data.FFWU.FirmwareHeaderOnly));
-                using ( var fileStream = data.CreateStream())
-                {
-                    _firmwareHeader = (Zallevia.Scan.GenericMulticast.Firmware.PGVA.Data.FFWU.IFirmwareHeader)serializer.Deserialize(fileStream);
-                }
-            }
-            else
-            {
-                var serializer = new XmlSerializer(typeof(Zallevia.Scan.GenericMulticast.Firmware.PGVA.Data.FFWU.Firmware));
-                using ( var fileStream = data.CreateStream() )
-                {
-                    _firmware = (Zallevia.Scan.GenericMulticast.Firmware.PGVA.Data.FFWU.Firmware)serializer.Deserialize( fileStream );
-                    _firmwareHeader = _firmware;
-                }
+            var serializer = CreateSerializer( headerOnly );
+            using ( var fileStream = data.CreateStream() )
+            {
+                StorePackage( serializer.Deserialize( fileStream ), headerOnly );
             }
             // Returns true on every completed path; failures from CreateStream or Deserialize
             // propagate to the caller as exceptions.
             return true;
         }
         #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Creates the serializer for the model that both Load overloads parse.
+        /// </summary>
+        /// <param name="headerOnly">if set to <c>true</c> the model without applications is used.</param>
+        /// <returns>The serializer for the selected model.</returns>
+        private static XmlSerializer CreateSerializer( bool headerOnly )
+        {
+            return new XmlSerializer( headerOnly ? typeof( FFWU.FirmwareHeaderOnly ) : typeof( FFWU.Firmware ) );
+        }
+
+        /// <summary>
+        /// Makes a parsed package the current one.
+        /// </summary>
+        /// <param name="package">The object returned by the serializer from CreateSerializer.</param>
+        /// <param name="headerOnly">The value that was passed to CreateSerializer.</param>
+        private void StorePackage( object package, bool headerOnly )
+        {
+            // A header-only result is never stored in _firmware, so GetApplication finds no
+            // applications after such a load.
+            if ( !headerOnly )
+            {
+                _firmware = (FFWU.Firmware)package;
+            }
+            // After a full load both fields point to the same object, which GetApplication's
+            // reference check requires.
+            _firmwareHeader = (FFWU.IFirmwareHeader)package;
+        }
+        #endregion
         #endregion
 
     }
